Views that show a measurement with the green, orange and red widget colours each have to write their own comparisons and then pick one of the three widget accessors. The thresholds and the order of the checks can easily drift between screens. We want the theme helpers to offer a single call that takes a value and its warning and danger thresholds and returns the matching widget colour. Higher values count as worse.

Each accessor in this static class reads one key from `application.Resources` and returns the entry only when it is a `Color`, otherwise null. The three widget colours come out as three separate calls, `WidgetGreenColor`, `WidgetOrangeColor` and `WidgetRedColor`, and nothing connects them. Any screen that wants a traffic-light colour for a value has to write its own `if`/ternary chain. The view models already do this kind of branching for the primary and disabled colours, comparing against `-1`, and the spot price code uses `WidgetGreenColor` directly, so more such chains seem likely. Scattered chains tend to disagree on whether a boundary value is orange or red, and on what happens when the thresholds are given in the wrong order.

I want one extension method, `WidgetLevelColor(value, orangeThreshold, redThreshold)`, that decides the level and then delegates to the existing accessors. Delegating keeps the key names ("WidgetGreen", "WidgetOrange", "WidgetRed") and the is-pattern null behaviour in one place. Repeating the lookups inline would create a second copy of each key lookup. I considered an enum or a single combined threshold object, but two doubles match how the callers already think about these values. Adding an enum would also mean a new type for something that is only three branches.

The comparisons are inclusive and the red check runs first. A value equal to `redThreshold` is red, and a value equal to `orangeThreshold` but below red is orange. Anything below `orangeThreshold` is green. If a caller passes the thresholds reversed, the red check still wins. With orange 2 and red 1, a value of 1.5 comes out red rather than orange, which is the safer way to fail. NaN compares false against everything, so without special handling it would silently fall through to green and look healthy. I return `DisabledColor()` for NaN instead, which matches how the view models already grey out data that is not available. The result is still null when the chosen resource entry is not a `Color`, the same as every other accessor here, and the doc comment says so.

Take orange 1.0 and red 2.0. Today a caller has to write the branching themselves to get any colour. Under the new method, 0.5 gives the `WidgetGreen` colour, 1.5 gives `WidgetOrange`, 2.0 gives `WidgetRed` because the check is `>=`, and `double.NaN` gives the `DisabledColor` entry. No existing method changes, so every current call to `DarkPrimaryColor`, `WidgetGreenColor`, `DisabledColor` and the rest returns exactly what it does now.

The file header says every method does the same single lookup. That is no longer quite true, so I am extending it to explain that the new method picks among the widget accessors rather than reading a key of its own. A test should pin down the exact boundaries: a value equal to each threshold, a value just below orange, reversed thresholds and NaN. It should run against a resource dictionary holding distinct colours for the four keys, plus one case where "WidgetOrange" holds a non-Color value, to confirm null comes back.

@@ -3,7 +3,8 @@
  * without repeating keys. Every method does the same lookup on each call and returns the entry
  * only when it is a Color, otherwise null, so callers must be ready for null. Several keys differ
  * from the method names, for example AccentColor reads "Accent" and WidgetGreenColor reads
- * "WidgetGreen".
+ * "WidgetGreen". WidgetLevelColor does no lookup of its own: it picks one of the widget
+ * accessors (or DisabledColor) from a value and two thresholds, so the same null rule applies.
  */
 using Microsoft.Maui.Graphics;
 
@@ -120,6 +121,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks one of the three widget colours for a value measured against two thresholds, where
+    /// higher values are worse: at or above <paramref name="redThreshold"/> gives WidgetRedColor,
+    /// at or above <paramref name="orangeThreshold"/> gives WidgetOrangeColor, and anything lower
+    /// gives WidgetGreenColor. The red check runs first, so it wins if the thresholds overlap.
+    /// A NaN value has no level and gives DisabledColor. Like the single lookups, the result is
+    /// null when the chosen entry is not a Color.
+    /// </summary>
+    public static Color WidgetLevelColor(this Application application, double value, double orangeThreshold, double redThreshold)
+    {
+        if (double.IsNaN(value))
+        {
+            return application.DisabledColor();
+        }
+
+        if (value >= redThreshold)
+        {
+            return application.WidgetRedColor();
+        }
+
+        if (value >= orangeThreshold)
+        {
+            return application.WidgetOrangeColor();
+        }
+
+        return application.WidgetGreenColor();
+    }
+
     public static Color ButtonClickColor(this Application application)
     {
         if (application.Resources["ButtonClickColor"] is Color buttonClickColor)
